At the end of an adventure, an item that does not fit in the stash is recorded as a lost item instead, but the summary shows it exactly like one that was stored. Only a log message records the difference, so a player can leave the dialog believing everything is in the stash. Make lost items recognisable at a glance in the end-of-adventure summary, with the highlight colour adjustable in the editor. Stashed items should look as they do now, and so should the collected-only view, which stores nothing.

Each picked item gets its own panel with its sprite and a count of 1, and outside collected-only mode it is then passed to addShopItem. That method asks GameData whether the stash can take an item. If so it calls addStashItem; otherwise it writes a log line and calls addLostItem. The outcome matters to the player, yet addShopItem is void, so the loop that has just built the panel never learns which branch ran.

Take two picked items when the stash has room for one. Today the first goes to addStashItem and the second to addLostItem, and both panels show their icon and a plain "1" in the template's look. With the new lines, addShopItem returns false for the first and its panel is left alone. It returns true for the second, whose "1" takes the lost colour and whose icon drops to half its alpha. Storage itself is the same in both cases.

The smallest honest fix is to let addShopItem report what it did. I could instead call isAbleToPutStashItem in the loop before building the panel, but that asks the same question twice and leaves two places that must agree about what counts as lost. A return value set right beside addLostItem cannot drift from the actual storage. The method has no access modifier, so it is private, and moving from void to bool affects only this class.

The panel has to outlive the block that creates it, because the item is stored after the sprite check. I declare resultPanel as null before that check and assign it inside. If the item sprite cannot be found there is no panel, but the item must still be stored, so the marking step runs only when the item is lost and a panel exists. I keep storage after panel creation, so the order in which items reach GameData is unchanged.

For the mark itself I considered adding a word such as "lost" to the count. That would need a localised string that I would have to add elsewhere, and the reveal animation probably depends on the text being a number, so a suffix could disturb the count-up. Changing only colours leaves the "1" as it is. The count's tint alone might be easy to miss on a small digit, hence the dimmed icon as well. The tint is a public field so that it can be tuned against the panel background in the inspector, with a reddish default for dialogs already set up. Its companion alpha is a constant, since nobody is likely to need to tune it.

The panels are separate objects created per item, so colouring one does not leak into the next. The icon should carry an Image component, given how its sprite is set, but I have not confirmed that for every template, so the dimming is skipped if the component is absent and the text tint still applies. It also remains to be checked on screen that the counting animation leaves the text colour alone.

In collected-only mode addShopItem is not called, so nothing is marked. I do not want to predict losses there: the stash may change before the adventure ends, and a guess would be worse than saying nothing. The adventure scene sets bOnlyCollected to false before it shows this dialog, so the normal end-of-adventure path gets the marking without any change to the scene. The null branch of addShopItem keeps its warning and returns false, because nothing was recorded as lost.

A test should pin down the two-item case: one panel untouched, one with lostItemColor on its text and half alpha on its icon, both still reading "1", with one item stashed and one lost. A second should use a full stash in collected-only mode and expect no marked panel and no stored item. A third should cover a lost item whose sprite is missing: it must still reach addLostItem without an exception.

@@ -27,6 +27,17 @@
     public bool bOnlyCollected;
 
     /// <summary>
+    /// The colour of the count on the panel of an item that did not fit in the stash and became a
+    /// lost item.
+    /// </summary>
+    public Color lostItemColor = new Color (1f, 0.45f, 0.35f);
+
+    /// <summary>
+    /// The icon of a lost item is dimmed by this factor.
+    /// </summary>
+    const float LOST_ITEM_ICON_ALPHA = 0.5f;
+
+    /// <summary>
     /// The pause after each panel finishes counting; SHOW_RESULT_DURATION is the length of that
     /// count-up.
     /// </summary>
@@ -302,10 +313,12 @@
         {
             string spriteName = item.getSpriteFilename();
             Sprite sprite = Utils.getSpriteFromSheet(spriteName, Const.ITEM_SPRITE_SHEET_NAME);
+            // Stays null when the sprite is missing.
+            GameObject resultPanel = null;
             if (sprite != null)
             {
                 // Each picked item gets its own panel with a count of 1.
-                GameObject resultPanel = createResultPanel (sprite, 1);
+                resultPanel = createResultPanel (sprite, 1);
                 resultPanel.transform.localPosition = new Vector2 (startX, startY);
 
                 float height = Utils.getBoundarySize (resultPanel).y;
@@ -318,7 +331,13 @@
 
             // Update data
             if (bOnlyCollected == false)
-                addShopItem(item);
+            {
+                bool bLost = addShopItem(item);
+                if (bLost == true && resultPanel != null)
+                {
+                    markAsLost (resultPanel);
+                }
+            }
         }
 
         // Create recipe panel
@@ -362,10 +381,12 @@
 
     /// <summary>
     /// Puts the item into the stash when there is room and otherwise records it as a lost item, so
-    /// it is kept either way.
-    /// </summary>
-    void addShopItem (Item item)
-    {
+    /// it is kept either way. Returns true when it became a lost item.
+    /// </summary>
+    bool addShopItem (Item item)
+    {
+        bool bLost = false;
+
         if (item != null)
         {
             if (GameData.instance.isAbleToPutStashItem() == true)
@@ -376,11 +397,33 @@
             {
                 log ("there is no suitable rack! create a lost item.");
 				GameData.instance.addLostItem (item);
+                bLost = true;
             }
         }
         else
         {
             Utils.logWarning ("the item is null!");
+        }
+
+        return bLost;
+    }
+
+    /// <summary>
+    /// Tints the count and dims the icon of a lost item's panel. The text stays a plain number, so
+    /// that showNextResult can still count it up.
+    /// </summary>
+    void markAsLost (GameObject resultPanel)
+    {
+        GameObject textObj = resultPanel.transform.FindChild ("Text").gameObject;
+        textObj.GetComponent<Text>().color = lostItemColor;
+
+        GameObject iconObj = resultPanel.transform.FindChild ("Icon").gameObject;
+        Image icon = iconObj.GetComponent<Image>();
+        if (icon != null)
+        {
+            Color iconColor = icon.color;
+            iconColor.a *= LOST_ITEM_ICON_ALPHA;
+            icon.color = iconColor;
         }
     }
 
